When a replayed task edit gives a user who is already on the task a different assignee type, the new type is never applied. If the same edit also takes the user off under the old type, only the removal happens and the user disappears from the task, although the edit is reported as carried out. A user named in an edit should end up on the task with the assignee type asked for, and should not be lost on the way. Users named without an assignee type keep the one they hold, and edits to tasks whose current assignees are not known behave as before.

AssignAsync turns the two assignee lists of a task change into additions and removals. When the current assignees are passed, it drops every added assignee whose user is already on the task, and it does that by comparing UserId alone. The assignee type in the request plays no part in that decision. So the code can answer "is this person on the task" but not "is this person on the task in the role the edit asks for", and the second question is the one that matters here.

The mild consequence is an edit that quietly does nothing. Say the task holds user 7 with assignee type 2 and the change adds user 7 with type 3. The present filter finds user 7 in the current list and drops the request. With nothing to remove either, both lists are empty and no call is made, while ApplyAsync still returns its text saying that the task was changed.

The serious consequence comes when the change expresses the move as a removal plus an addition, which is the natural way to write it with two lists. With user 7 held under type 2, a removal of user 7 and an addition of user 7 with type 3, the addition is filtered out because the user is known, and the removal survives because the user is known. The result is one removal with type 2 and no addition. The person who was meant to change role is taken off the task.

The cause is that the two lists are judged independently, each against the list as it stands before the change. The addition is discarded on the assumption that the user is there already, while the removal is about to make that assumption false. Fixing only one filter would leave the other half of the disagreement in place, so I want both lists to follow from one idea of what the edit wants for each user.

I therefore work out the wanted assignees first: the requested ones with their types filled in. Additions are then the wanted user and type pairs the task does not hold. Removals are the users the change takes off and does not ask for again, plus any entry a wanted user holds under a type that is not wanted. For the example above this gives an addition of user 7 with type 3 and a removal of user 7 with type 2, whether or not the change lists the removal itself.

A smaller alternative is to compare user and type in the addition filter and leave the removals alone. That repairs the remove-and-add case with differing types, but it breaks down in two others. An addition of type 3 without a removal would leave the user with both type 2 and type 3, and a change that removes and re-adds user 7 with the type already held would still send only the removal. The removal side has to know about the additions.

That last case deserves its own look. Suppose the task already holds user 7 under type 3, perhaps because somebody made the same change before the replay, and the change removes user 7 and adds user 7 with type 3. Today the removal is looked up in the current list, picks up type 3, and takes the user off. Under the new rule the removal is set aside because the user is asked for again, the wanted pair is already held, and nothing is sent. Applying the same assignee change to a task that already reflects it is then harmless.

An added assignee with type 0 needs a decision, since 0 means that no type was given. For a user who is not on the task it keeps taking the default of the task's type, so 0 with a default of 5 becomes 5. For a user who is on the task under type 2, I leave the held type alone instead of moving the user to 5. The edit states no wish about the role, and the present code ignores such a request as well. If the same change also lists that user for removal, the user stays too, because being asked for again outweighs the removal.

A null task type, or one whose default is 0, still resolves an untyped newcomer to 0, and such an assignee is still dropped. An explicit type needs no lookup, so a change of role works even when the task's type is unknown. The entries to leave behind are computed after that drop, which means a request that resolves to nothing can never cause somebody's existing role to be removed.

The removal rule looks at all entries the current list holds for a wanted user and not just the first. If user 7 is held under types 2 and 3 and the change asks for 3, type 3 is kept and type 2 is dropped. I do not know that a task can carry the same user twice, but comparing pairs gives a sensible answer if it does. A plain removal keeps its present lookup, which takes the first entry for the user, because that is a separate matter.

Without a current list there is nothing to compare with, and I keep that path as it is: added assignees get their type and go on, removed ones are used as given. The task creation handler calls AssignAsync that way, and a test does so with user 1 and type 1 and a null task type; that still produces one addition of user 1 with type 1. The signature stays unchanged, so neither call has to be touched.

One thing remains to be checked against the task service. A change of role now puts the same user in both lists, with different assignee types, and the two probably travel in a single command. Since every reference carries a type as well as a user, the service should be able to tell them apart. I prefer that over two separate calls, because a failure between a removal and a later addition would leave the user off the task, which is exactly the outcome I am trying to prevent.

Several comments state the old rule and would become misleading: the opening one that describes filtering, the one in ApplyAsync saying that users already there are not added again, and the remarks on AssignAsync. They need to describe the comparison by user and type, together with the rule that a user both removed and added stays. The class summary should mention the change of role too, as it is now something an edit can do.

Tests should pin the outcome with user 7 held under type 2. Adding type 3, with and without a listed removal, should send an addition with type 3 and a removal with type 2. Removing and adding with type 2 should send nothing, and so should adding with type 0, listed for removal or not. Beside these belong the cases that must not move: a newcomer with type 0 taking the default, a plain removal carrying the held type, a removal of a user who is not on the task being ignored, and a call without a current list.

@@ -3,8 +3,9 @@
  * from the entry payload and loads the task from the board, throwing if either is missing. It then
  * makes up to three calls in a fixed order: a type change, field updates, then assignee changes.
  * The type is changed first so that the field updates and default assignee type come from the new
- * type. AssignAsync is public and static, and it only filters against existing assignees when a
- * current list is passed.
+ * type. AssignAsync is public and static, and it only weighs the change against the existing
+ * assignees when a current list is passed. It then compares user and assignee type, so a user who
+ * is on the task under another type is moved to the wanted one.
  */
 using Qualara.Core.Container;
 using Qualara.Core.Contract.Api.Commands;
@@ -20,7 +21,8 @@
 /// <summary>
 /// Replayable edit of one task. The task must still be there in Sapera; when
 /// the change sets another type, the type is changed first, then the fields
-/// are updated and the assignees adjusted.
+/// are updated and the assignees adjusted. A user who is already on the task
+/// and is added with another assignee type changes over to that type.
 /// </summary>
 public sealed class TaskEditHandler : IChangeHandler
 {
@@ -85,7 +87,8 @@
             });
         }
 
-        // The task's current assignees are passed, so users it already has are not added again.
+        // The task's current assignees are passed, so users it already has under the wanted
+        // assignee type are not added again, and those it has under another type are moved.
         await AssignAsync(_session, taskId, change, type, task.Assignees);
         return Texts.L("Ændret i Sapera");
     }
@@ -93,16 +96,23 @@
     /// <remarks>
     /// New assignees without an assignee type take the one of the task's type;
     /// removed assignees keep the type they carry on the task. When the current
-    /// assignees are known, only those the task does not already have are added
-    /// and only those it has are removed.
+    /// assignees are known, the change is weighed against them by user and
+    /// assignee type: a user the task has under the wanted type is left alone,
+    /// one it has under another type changes over to the wanted type, and one
+    /// added without a type keeps the type held. A user who is both removed
+    /// and added stays on the task, and only users the task has are removed.
+    /// Without the current assignees no such comparison is made.
     /// </remarks>
     public static async Task AssignAsync(SaperaSession session, int taskId, TaskChange change, TaskTypeInfo? type, IReadOnlyList<CalendarAssignee>? current = null)
     {
-        // An added assignee with type 0 takes the task type's assignee type. For example, 0 with a
-        // type default of 5 becomes 5. If the type is null or its default is also 0, the result is
-        // 0 and the Where below drops that assignee.
-        var add = (change.AddAssignees ?? [])
-            .Where(it => current is null || current.All(known => known.UserId != it.UserId))
+        var requested = change.AddAssignees ?? [];
+
+        // A user the task already has, added with type 0, keeps the type held and is left out here.
+        // Any other added assignee with type 0 takes the task type's assignee type. For example, 0
+        // with a type default of 5 becomes 5. If the type is null or its default is also 0, the
+        // result is 0 and the Where below drops that assignee.
+        var wanted = requested
+            .Where(it => current is null || !KeepsHeldType(current, it))
             .Select(it => new TaskAssigneeReference
             {
                 UserId = it.UserId,
@@ -111,11 +121,21 @@
             .Where(it => it.AssigneeTypeId != 0)
             .ToList();
 
-        // Each removed user is looked up in the current list so the removal carries the type held
-        // on the task. Without a current list, the change's own entry is used as is.
+        // Only the same user with the same assignee type counts as already there. For example, user
+        // 7 held with type 2 and wanted with type 3 is added with type 3.
+        var add = wanted
+            .Where(it => current is null || !current.Any(known => IsSame(known, it)))
+            .ToList();
+
+        // A user who is also added is not taken off here; only the entries that the wanted type
+        // replaces go, and LeftBehind finds those. Each other removed user is looked up in the
+        // current list so the removal carries the type held on the task. Without a current list,
+        // the change's own entry is used as is.
         var remove = (change.RemoveAssignees ?? [])
+            .Where(it => current is null || requested.All(asked => asked.UserId != it.UserId))
             .Select(it => current?.FirstOrDefault(known => known.UserId == it.UserId) ?? it)
             .Where(it => current is null || current.Any(known => known.UserId == it.UserId))
+            .Concat(LeftBehind(current, wanted))
             .Select(it => new TaskAssigneeReference
             {
                 UserId = it.UserId,
@@ -148,4 +168,35 @@
             return true;
         });
     }
+
+    /// <summary>
+    /// True when the added assignee names no assignee type and the task already
+    /// has the user; the edit then says nothing about the type held.
+    /// </summary>
+    private static bool KeepsHeldType(IReadOnlyList<CalendarAssignee> current, CalendarAssignee added) =>
+        added.AssigneeTypeId == 0 && current.Any(known => known.UserId == added.UserId);
+
+    /// <summary>
+    /// The entries on the task that a change of assignee type replaces: the user
+    /// is wanted, but not with the type held. Empty when the current assignees
+    /// are not known.
+    /// </summary>
+    private static IEnumerable<CalendarAssignee> LeftBehind(
+        IReadOnlyList<CalendarAssignee>? current,
+        IReadOnlyList<TaskAssigneeReference> wanted)
+    {
+        if (current is null)
+        {
+            return [];
+        }
+
+        // A type that is both held and wanted stays, also when the user is wanted with a further
+        // type.
+        return current.Where(known =>
+            wanted.Any(it => it.UserId == known.UserId)
+            && !wanted.Any(it => IsSame(known, it)));
+    }
+
+    private static bool IsSame(CalendarAssignee known, TaskAssigneeReference wanted) =>
+        known.UserId == wanted.UserId && known.AssigneeTypeId == wanted.AssigneeTypeId;
 }
